Refreshing the configuration dialog does not work today: the refresh step throws a "not implemented" exception instead of loading anything. The only way to see configurations or users that changed on the service is to close the dialog and open it again. Refresh should fetch the current users and configurations, show them in the open dialog and select an entry by the same rule as at opening. Unsaved changes are discarded by a refresh. If loading fails, the dialog should keep what it was showing. Opening the dialog must behave as it does now.

RefreshCore currently consists of a single statement that throws NotImplementedException. All the loading lives in Initialize, which asks the service for the active users, then for the configurations, builds a new master view model from the two lists, chooses InitialSelection and finally makes the controller the data context of the view. So the controller already knows how to get fresh data; it just cannot do it a second time without also redoing the one-time view setup. Any path that reaches RefreshCore ends in an exception.

The work Initialize does splits into two parts. Loading the lists, building the view model and picking the selection is what a refresh needs. Setting the data context and the presenter text belongs to opening only. I make the first part the body of RefreshCore and let Initialize call it before the view setup. Copying the two service calls into RefreshCore would also work, but then the two versions could drift apart, for example in the selection rule. Having RefreshCore call Initialize would be shorter still, but it would reassign the data context and the title on every refresh, which a refresh has no reason to do.

There is one trap in reusing the code as it stands. InitialSelection is an auto-property, so assigning it tells nobody. That is harmless during opening, because the assignment happens before the view gets its data context and the bindings read the value afterwards. During a refresh the view is already bound, and a silent assignment would leave it holding an entry from the old list. I therefore give the property a backing field and raise a property change in the setter. The getter and setter both stay public, so existing readers and writers keep working.

The same question applies to ViewModel. The base class probably raises a change when it is assigned, but I do not want the refresh to depend on that, so I raise it explicitly after the new view model is in place. If the base does it as well, the second notification carries the same object and should be harmless. Order matters here: the list has to be announced before the selection, because a list control whose items are replaced may clear its selected item, and a selection set too early could be lost.

The selection rule itself does not change: first defined configuration, else the first one, else null. It is currently written as an assignment followed by a null check and a second assignment. With a setter that notifies, that form would announce null and then the real choice, so I fold it into one expression. Take a service that returns A and B, both undefined. The present lines set InitialSelection to null and then to A; the new lines set it to A once. If B is defined, both forms give B, and an empty list gives null in both.

For the refresh itself, suppose the dialog opened with only A defined, and B has since become the only defined entry on the service. Under the present lines a refresh throws and the dialog still holds the old A. Under the new lines it builds a view model from the new lists, and InitialSelection becomes B. I do not try to keep the user on the entry they were looking at. That would need a stable identity to match old and new objects, and matching by position would be wrong as soon as the order changes.

Failure handling follows from the order of the statements. Both service calls finish before ViewModel is assigned, so if either throws, the old view model and selection remain untouched. TryExecute presumably reports the error and returns false, as it does for opening. Initialize stops on a false result before touching the view, so a failed load while opening still yields false. A refresh that succeeds replaces the view model outright, which drops unsaved changes, and I say so in the comments because it is the one effect a user could regret.

A test should pin down four things: a refresh after a changed service answer exposes the new configurations and selects the first defined one; property changes for ViewModel and then InitialSelection are raised during it; a service call that throws leaves both properties at their old objects; and Initialize still sets the data context only after a successful load.

@@ -1,7 +1,9 @@
 /*
  * Runs the IVR Tech configuration dialog. Initialize loads the active users and stored
  * configurations over WCF, builds the master view model, picks an initial selection and binds the
- * view to this controller. The add and delete commands only switch IsDefined on one configuration
+ * view to this controller. RefreshCore does all of that except the binding, so refreshing an open
+ * dialog drops unsaved changes. The add and delete commands only switch IsDefined on one
+ * configuration
  * view model. PersistCore encrypts changed API tokens and sends every defined configuration to the
  * service. ConfigureIvrTech is the static entry point that creates the window and controller,
  * initializes it and shows the dialog.
@@ -32,11 +34,21 @@
 
 namespace Nordabex.Ums.Ams.IvrTech.Client.Controllers {
 	public class IvrTechConfigurationController : UmsPersistController<IvrTechConfigurationMasterViewModel> {
-		/// <summary>
-		/// Set by Initialize to the first defined configuration, or else the first configuration,
-		/// and null when there are none.
-		/// </summary>
-		public IvrTechConfigurationViewModel InitialSelection { get; set; }
+		private IvrTechConfigurationViewModel _initialSelection;
+		/// <summary>
+		/// Set by Initialize, and again by every refresh, to the first defined configuration, or
+		/// else the first configuration, and null when there are none. The setter raises a property
+		/// change so an open dialog follows the new selection.
+		/// </summary>
+		public IvrTechConfigurationViewModel InitialSelection {
+			get {
+				return _initialSelection;
+			}
+			set {
+				_initialSelection = value;
+				OnPropertyChanged(() => InitialSelection);
+			}
+		}
 
 		public IvrTechConfigurationController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc)
 			: base(uView, uMsgSvc, uErrSvc) {
@@ -179,11 +191,12 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads users and configurations and replaces the view model, dropping unsaved changes.
+		/// Both lists are fetched before anything is replaced, so a failed load leaves the current
+		/// view model and selection in place.
+		/// </summary>
 		protected override bool RefreshCore() {
-			throw new NotImplementedException();
-		}
-
-		public override bool Initialize() {
 			return TryExecute(() => {
 				var users = WcfFactoryController.Invoke<IAdministration, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.User>>(a => {
 					return a.ListActiveUmsUsers();
@@ -197,11 +210,23 @@
 
 				ViewModel = new IvrTechConfigurationMasterViewModel(configs, users);
 
+				// A view that is already bound has to pick up the new list before the selection
+				// points into it.
+				OnPropertyChanged(() => ViewModel);
+
 				//InitialSelection
-				InitialSelection = ViewModel.Configurations.Where(p => p.IsDefined).FirstOrDefault();
-				if(InitialSelection is null)
-					InitialSelection = ViewModel.Configurations.FirstOrDefault();
-
+				InitialSelection = ViewModel.Configurations.FirstOrDefault(p => p.IsDefined)
+					?? ViewModel.Configurations.FirstOrDefault();
+
+				return true;
+			});
+		}
+
+		public override bool Initialize() {
+			if(!RefreshCore())
+				return false;
+
+			return TryExecute(() => {
 				// The data context is the controller itself, so bindings can reach the commands
 				// and InitialSelection.
 				View.DataContext = this;
